Coin and diamond attachment cells always print the full amount, so a large reward such as 1500000 gives a long label that is hard to read and can outgrow a narrow cell. Allow a cell to be configured in the Inspector to show large coin and diamond counts in a short form, never overstating the amount. Cells that are not configured this way must look as they do today.

The coin and diamond cells both build their label as "X" followed by count.ToString(), whatever the size of the count. A count of 3 reads well as "X3", but 1500000 becomes "X1500000", eight characters with no grouping. The text sits with an icon that takes half its native size, so a long run of digits is hard to take in and, depending on the layout, probably hard to fit. The currency amounts are the ones most likely to grow this large, so I confine the feature to these two cells and leave chest and equipment counts alone.

I want this to be a choice made on the cell, not a new argument. RewardView already calls ShowCoin1(item.CoinCount, true), and that call should keep compiling and keep its present label. A public bool on the component, shortenCurrencyCount, defaults to false and can be ticked on whichever prefab needs it; existing prefabs have no stored value for it, so they stay on the full number. Code that sets it at runtime has to do so before calling the Show method, because the label is only written there. Shortening unconditionally would be simpler, but it would take the exact figure away from roomy layouts that can show it.

Both cells get their text from one private method, CurrencyCountText, so the two currencies cannot drift apart. With the option off, or with a count below 10000, it returns exactly the present string. From 10000 it uses thousands with K, from 1000000 millions with M, and from 1000000000 billions with B, keeping at most one decimal and dropping it when it is zero. I start at 10000 because four digits are still short, and turning 1234 into "X1.2K" would lose detail while saving no characters.

The decimal is cut off, not rounded, since a reward label should not promise more than the player receives. With the option on, 1500000 goes from "X1500000" to "X1.5M", and 999999 goes from "X999999" to "X999.9K"; rounding would have produced an awkward "X1000K" there. Integer division and remainder give both parts, which avoids floating-point surprises and also keeps the decimal separator a point on every device culture. The largest int, 2147483647, gives "X2.1B", and no step multiplies, so nothing can overflow. Zero and negative counts fall under the 10000 check and print as they do now.

A test should pin down that with the option off 1500000 still reads "X1500000" in both cells. With it on, the boundaries matter most: 9999 stays "X9999", 10000 reads "X10K", 12345 reads "X12.3K", 999999 reads "X999.9K" and 1000000 reads "X1M". Running the same values through ShowCoin1 and ShowDiamond1 confirms that both use the shared text. Whether the label font contains the letters K, M and B still has to be checked on any prefab that turns the option on.

@@ -23,6 +23,9 @@
 
     private const string COIN_PATH = "UI/Chest/icon_gold_big_________";
     private const string DIOMOND_PATH = "UI/Chest/icon_diamond_big";
+
+    // Tick this on cells too narrow for long coin and diamond counts: 1500000 then reads "X1.5M".
+    public bool shortenCurrencyCount = false;
 
 
     /// <summary>
@@ -63,7 +66,7 @@
             Init();
         }
         object coin = Singleton<TextManager>.Instance["TXT_00034"];
-        boxText1.text = "X" + count.ToString();
+        boxText1.text = CurrencyCountText(count);
         titleText.text = coin.ToString();
         getAttachmentPrefab.sprite = ResourceManager.Instance.Load<Sprite>(COIN_PATH);
         getAttachmentPrefab.SetNativeSize();
@@ -94,7 +97,35 @@
         getAttachmentPrefab.sprite = ResourceManager.Instance.Load<Sprite>(DIOMOND_PATH);
         getAttachmentPrefab.SetNativeSize();
         getAttachmentPrefab.rectTransform.sizeDelta = getAttachmentPrefab.rectTransform.sizeDelta * 0.5f;
-        boxText1.text = "X" + count.ToString();
+        boxText1.text = CurrencyCountText(count);
+    }
+
+    /// <summary>
+    /// Builds the count label of a coin or diamond cell. Shortened counts are cut to one decimal,
+    /// not rounded, so the label never promises more than the player gets.
+    /// </summary>
+    private string CurrencyCountText(int count)
+    {
+        if (!shortenCurrencyCount || count < 10000)
+        {
+            return "X" + count.ToString();
+        }
+        int unit = 1000;
+        string suffix = "K";
+        if (count >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (count >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+        int whole = count / unit;
+        int tenth = count % unit / (unit / 10);
+        string decimals = tenth > 0 ? "." + tenth.ToString() : "";
+        return "X" + whole.ToString() + decimals + suffix;
     }
 
 
